The event factory can build the client request events, but asking it for the name of one gives null, although the method is documented to name client-library event ids. The same happens for any id that still carries the tracer bit, even a login. Whoever uses the name to describe a request therefore has nothing to show. Every client request id should have a readable name, and a traced id should get the same name as its untraced form. Existing names stay as they are, unknown ids still give null, and building events from ids must not change.

The factory has two switches over the same family of ids. `getObject` decides which event stands behind an id, and `getName` decides what that id is called. They are meant to cover the same client-library events, because the comment on `getName` promises a readable name for a client-library event id and null for any other id. That promise is what I measure the present code against.

It does not hold for requests. In `getObject`, the case for `CONNECTION_UPDATE_ID` is followed by a block commented as client requests, starting with `CREATE_CHANNEL_ID` and `nCreateChannelRequest`. In `getName`, the case for `CONNECTION_UPDATE_ID` is followed straight away by the default, which returns null. The name list simply ends where the request block would begin, so a request id is treated like an id nobody has heard of.

The second hole is the tracer bit. `sTracerMask` is 0x10000 and is described as being added to an event id on the wire. `getName` switches on the raw `id`, so an id with that bit set matches no case. A traced login is still a login, and a traced event is exactly the one somebody wants to read about, so answering null there is the least helpful result possible.

This matters to a real caller. The server's request handling calls `getName` on the default factory with `request.getId()`, which is precisely the situation where request ids come in. I still have to check what it does with a null, but whatever it does, it cannot show a name it was never given.

Two inputs show the difference. `getName(nId.CREATE_CHANNEL_ID)` on a plain `nEventFactory` reaches the default today and gives null; under the new lines the default passes the id on to `getRequestName`, which answers "Create Channel". `getName(nId.LOGIN_ID | 0x10000)` gives null today because the switch sees the bit; afterwards the bit is taken off first, the first case matches and the answer is "Login".

For the names I prefer a separate private method, `getRequestName`, reached from the default of `getName`. Requests and notifications then sit apart, much as the comment in `getObject` already separates them, and the method can be laid beside that block and compared id by id. Extending the one long switch would work equally well at run time but would make a missing entry harder to spot, which is how the gap arises in the first place.

An alternative is to derive the name from the generator, for example from its class name. I decide against it. The existing texts are hand-written phrases such as "Login" and "Connection Update", and a type name like `nCreateChannelRequest` would read badly beside them. It would also tie a displayed text to a class name, so that renaming a class would silently change what people read.

The texts themselves have to stay distinct from those of the notifications. I word the requests as actions: "Create Channel", "Delete Join", "Add Realm". The event that reports a finished change carries a different phrase, so a line of output does not leave the reader guessing whether something is being asked for or has already happened.

Taking the bit off gets its own small method, `getPlainId`. The edge I want to be careful with is a negative id. The number -1 has every bit set, the tracer bit among them, yet it is not a marked event; it is an invalid id, and `getEvent` already refuses ids below zero. So a negative id comes back unchanged and then matches no name. For a positive example, 65541 is 5 with the tracer bit, and it becomes 5. Only that single bit is cleared, so an id with some other high bit remains unknown.

I make that method protected rather than private because names are not the business of this class alone. `nAdminEventFactory` overrides `getName` and asks the base first. A marked id of its own still gets null from the base, since the base has no name for the plain id either, and the subclass can use the same method if it wants to name such ids too. Nothing forces it to do so now.

That override also explains why the answer for an unknown id has to remain null and not become some text like "Unknown". The subclass probably takes null as its cue to look among its own names, and a placeholder would hide them all. It also leaves one thing to verify: if the subclass already names one of the request ids itself, the base text would now come first. I expect its names to be for administration events, but it should be checked.

`getEvent` is tempting to treat the same way, and I leave its behaviour alone on purpose. A marked id is beyond the generators there and gets null. If it accepted the id and built a plain event, the caller would receive something that looks complete but has lost the information that it is traced. A name has no such state to lose. I only state this in the comments on `getEvent` and on the mask, so that the difference between the two methods is deliberate and readable.

The other comments need attention too. The one on `getName` has to mention requests, marked ids and the null that subclasses see. The comment on `getObject` gains a reminder that a new id wants a name as well, and the request block points at the method holding its names. Without that, the next request added would reopen the same hole quietly, because nothing fails when a name is missing.

A test should walk the request ids and require a name that is not null for each, then repeat the call with `sTracerMask` added and require the same text. It should include `LOGIN_ID` both plain and marked, expecting "Login". On the other side it should pin null for -1 and for an id no event uses, and null from `getEvent` on a marked id, so that neither the contract with the subclass nor event decoding shifts by accident.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// Bit added to an event id on the wire to mark the event as traced (see nEvent.setMarked).
+		/// getName takes an id with or without it, getEvent only the plain id.
 		/// </summary>
 		public static int sTracerMask = 0x10000;
 
@@ -99,6 +100,8 @@
 
 		/// <summary>
 		/// A new, empty event for the id (its id set), or null if this factory has none for it.
+		/// A marked id (see sTracerMask) is beyond the generators and gets null too: an event made
+		/// for it here would have lost its mark without the caller noticing.
 		/// </summary>
 		public override fBaseEvent getEvent(int id)
 		{
@@ -112,11 +115,28 @@
 		}
 
 		/// <summary>
-		/// A human readable name for a client-library event id, null for any other id.
+		/// The event id without the bit that marks it as traced (see sTracerMask). An id that is not
+		/// marked, or not valid at all, comes back as it is.
+		/// </summary>
+		protected static int getPlainId(int id)
+		{
+			// a negative id is invalid, not marked: -1 has the tracer bit set like every other bit
+			if (id < 0)
+			{
+				return id;
+			}
+			return id & ~sTracerMask;
+		}
+
+		/// <summary>
+		/// A human readable name for a client-library event id, client requests included, null for any
+		/// other id. A marked id (see sTracerMask) has the same name as the plain one.
+		/// A subclass that names its own ids can rely on the null to tell them from the ids named here.
 		/// </summary>
 		public virtual string getName(int id)
 		{
-			switch (id)
+			int plainId = getPlainId(id);
+			switch (plainId)
 			{
 				case nId.LOGIN_ID:
 					return "Login";
@@ -153,12 +173,60 @@
 				case nId.CONNECTION_UPDATE_ID:
 					return "Connection Update";
 				default:
+					return getRequestName(plainId);
+			}
+		}
+
+		/// <summary>
+		/// The name of a client request, null for any other id. The id is the plain one, without the
+		/// tracer bit. The names say what is asked for ("Create Channel"), to keep them apart from
+		/// the events that report what has happened ("Channel Created").
+		/// </summary>
+		private static string getRequestName(int id)
+		{
+			switch (id)
+			{
+				case nId.CREATE_CHANNEL_ID:
+					return "Create Channel";
+				case nId.DELETE_CHANNEL_ID:
+					return "Delete Channel";
+				case nId.CHANNEL_LIST_ID:
+					return "List Channels";
+				case nId.PUBLISH_ID:
+					return "Publish";
+				case nId.PURGE_ID:
+					return "Purge";
+				case nId.LAST_EID_ID:
+					return "Last EID";
+				case nId.UNSUBSCRIBE_ID:
+					return "Unsubscribe";
+				case nId.JOIN_ID:
+					return "Join";
+				case nId.DELETE_JOIN_REQUEST_ID:
+					return "Delete Join";
+				case nId.JOIN_INFO_ID:
+					return "Join Info";
+				case nId.QUEUE_PUSH_ID:
+					return "Queue Push";
+				case nId.QUEUE_PEEK_ID:
+					return "Queue Peek";
+				case nId.ADD_REALM_ID:
+					return "Add Realm";
+				case nId.DELETE_REALM_ID:
+					return "Delete Realm";
+				case nId.DATA_GROUP_ID:
+					return "Data Group";
+				case nId.MASTER_REALM_ID:
+					return "Master Realm";
+				default:
 					return null;
 			}
 		}
 
 		/// <summary>
 		/// The generator event for an id, or null. Called once per id by the constructor.
+		/// An id added here needs a name as well, in getName or, for a client request, in
+		/// getRequestName.
 		/// </summary>
 		protected virtual nEvent getObject(int id)
 		{
@@ -197,7 +265,8 @@
 					return new nPublishedJoin();
 				case nId.CONNECTION_UPDATE_ID:
 					return new nConnectionUpdate();
-				// client requests (ids 20-26, 29-42)
+				// client requests (ids 20-26, 29-42), in the same order as their names in
+				// getRequestName
 				case nId.CREATE_CHANNEL_ID:
 					return new nCreateChannelRequest();
 				case nId.DELETE_CHANNEL_ID:
